The octet-stream formatter only understands byte[]. An action that wants to read an uploaded body as a Stream, or hand back a file or a slice of a larger buffer, cannot use it. Such callers must first copy everything into a fresh array of exactly the right size.

The formatter should also read request bodies as a Stream or as an ArraySegment<byte>. It should write any Stream and any ArraySegment<byte> as the body. byte[] must behave exactly as it does now, and a null value must still give an empty body.

Today BinaryMediaTypeFormatter answers CanReadType and CanWriteType with a plain equality test against typeof(byte[]), so Web API offers it for nothing else. ReadFromStreamAsync copies the incoming body into a MemoryStream and returns ms.ToArray(). WriteToStreamAsync casts the value to byte[], falls back to an empty array for null and writes it in one call. The class is registered in the formatters collection, so this is how every application/octet-stream body in the service gets bound on input. On output it is probably used only where a response names it explicitly, because the content negotiator always picks JSON.

The gap is in the type tests. An action parameter declared as Stream fails CanReadType(typeof(Stream)), so the framework probably finds no formatter for an octet-stream upload and rejects the request. Constructing ObjectContent with a FileStream and this formatter probably fails because CanWriteType(typeof(FileStream)) is false. A caller holding a large buffer and an offset has to allocate and copy a sub-array just to satisfy the byte[] check. None of these needs new media types, only broader handling of the one type family this formatter exists for: raw bytes.

For reading I accept exactly typeof(Stream), not subclasses. A parameter typed as FileStream could never be satisfied from a request body. I also accept typeof(ArraySegment<byte>), which costs nothing since it wraps the array we already build. For writing the direction reverses: any Stream subclass can be copied out, so I use typeof(Stream).IsAssignableFrom(type) there. The asymmetry between the two methods is deliberate, and the summary comment above them says so.

On the read side I considered returning readStream itself for the Stream case, since that would avoid buffering. The formatter does not own that stream's lifetime, though. The request content may dispose it or be read again by something else after binding. So I keep the existing behaviour of copying into a MemoryStream and, for Stream, hand the MemoryStream back rewound to position 0. That means the caller owns it and reads from the start. The byte[] and ArraySegment<byte> cases still take ms.ToArray() inside a using block. For example, a 5-byte body bound to a Stream parameter is rejected today. With the new lines it arrives as a MemoryStream with Length 5 and Position 0. The same body bound to byte[] is a 5-element array both before and after. An empty body still gives an empty array, and now also an empty segment or an empty stream.

On the write side a Stream value is copied with CopyToAsync from its current position to its end. It is then disposed, because once it has been wrapped in content nobody else is likely to close a FileStream a controller opened. This matches how stream-backed content usually takes ownership. An ArraySegment<byte> writes only its window: Array, Offset and Count go straight into WriteAsync. default(ArraySegment<byte>) has a null Array with Offset 0 and Count 0, so I substitute an empty array to write nothing instead of throwing. A null value of any declared type still reaches the old byte[] branch and produces an empty body. A segment over a 10-byte array with offset 2 and count 3 writes exactly bytes 2, 3 and 4.

Because the write path now awaits in more than one branch, WriteToStreamAsync becomes an async method. The return type is still Task, so the override signature is unchanged. Pattern matching with "is Stream source" and "is ArraySegment<byte> segment" keeps the branches short. The file already uses C# 7 features, an out variable declaration in the OPTIONS handler, so this is in keeping with its style.

The header comment at the top of the file says the formatter moves raw byte arrays. The class summary says it reads and writes byte[] bodies. The comment on ReadFromStreamAsync says it returns one array. All three would become false, so they are updated to describe the wider set of types. The comment on WriteToStreamAsync now explains both the null case and the ownership of streams. No existing caller changes: the registration in WebApiConfig constructs the formatter with no arguments and adds it as before, and byte[] traffic takes the same path it does now.

Tests should pin down the following. CanReadType is true for byte[], Stream and ArraySegment<byte> and false for MemoryStream and string. CanWriteType is true for FileStream and MemoryStream. Reading as Stream yields a stream at position 0 whose contents equal the body. Writing a segment emits only its window. Writing default(ArraySegment<byte>) and writing null both produce zero bytes. Writing a stream whose position is already advanced emits only the remainder and leaves the source disposed.

One edge remains. A non-seekable source stream is fine for CopyToAsync. A stream that throws partway through will surface its exception from the write, as byte[] writes already do on I/O failure. The response length is not known ahead of time for a stream, but that was already true for byte[] written through object content, so nothing new is introduced there.

@@ -2,7 +2,8 @@
  * Web API plumbing with three independent pieces and no shared state. A delegating handler answers
  * CORS preflight OPTIONS requests itself and passes every other method on to the inner handler
  * chain. A content negotiator ignores what the request asks for and always picks one fixed JSON
- * formatter. A formatter moves raw byte arrays into and out of message bodies.
+ * formatter. A formatter moves raw bytes, as arrays, array segments or streams, into and out of
+ * message bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
   }
 
   /// <summary>
-  /// Reads and writes byte[] bodies as application/octet-stream.
+  /// Reads and writes byte[], ArraySegment&lt;byte&gt; and Stream bodies as application/octet-stream.
   /// </summary>
   public class BinaryMediaTypeFormatter : MediaTypeFormatter {
     public BinaryMediaTypeFormatter() {
@@ -62,24 +63,48 @@
     }
 
     /// <summary>
-    /// Only byte[] is accepted, for both reading and writing.
+    /// Reading gives byte[], ArraySegment&lt;byte&gt; or exactly Stream (never a subclass, which a
+    /// body could not fill); writing takes byte[], ArraySegment&lt;byte&gt; and any Stream subclass.
     /// </summary>
-    public override bool CanReadType(Type type) { return type == typeof(byte[]); }
-    public override bool CanWriteType(Type type) { return type == typeof(byte[]); }
+    public override bool CanReadType(Type type) {
+      return type == typeof(byte[]) || type == typeof(ArraySegment<byte>) || type == typeof(Stream);
+    }
+    public override bool CanWriteType(Type type) {
+      return type == typeof(byte[]) || type == typeof(ArraySegment<byte>) || typeof(Stream).IsAssignableFrom(type);
+    }
 
     public override async Task<object> ReadFromStreamAsync(Type type, Stream readStream, HttpContent content, IFormatterLogger formatterLogger) {
-      // Copies the whole body into memory and returns it as one array, so an empty body gives an
-      // empty array.
-      using (MemoryStream ms = new MemoryStream()) {
-        await readStream.CopyToAsync(ms);
-        return ms.ToArray();
+      // Copies the whole body into memory, so an empty body gives an empty array, segment or
+      // stream. A Stream comes back rewound to its start and is then the caller's to dispose.
+      MemoryStream ms = new MemoryStream();
+      await readStream.CopyToAsync(ms);
+      if (type == typeof(Stream)) {
+        ms.Position = 0;
+        return ms;
+      }
+      using (ms) {
+        byte[] data = ms.ToArray();
+        if (type == typeof(ArraySegment<byte>))
+          return new ArraySegment<byte>(data);
+        return data;
       }
     }
 
-    public override Task WriteToStreamAsync(Type type, object value, Stream writeStream, HttpContent content, TransportContext transportContext) {
-      // A null value writes zero bytes, giving an empty body instead of an exception.
+    public override async Task WriteToStreamAsync(Type type, object value, Stream writeStream, HttpContent content, TransportContext transportContext) {
+      // A Stream is copied from its current position to its end and then disposed, since the
+      // response owns it once written. A segment writes only its window; a default segment and
+      // a null value of any type write zero bytes, giving an empty body instead of an exception.
+      if (value is Stream source) {
+        using (source)
+          await source.CopyToAsync(writeStream);
+        return;
+      }
+      if (value is ArraySegment<byte> segment) {
+        await writeStream.WriteAsync(segment.Array ?? new byte[0], segment.Offset, segment.Count);
+        return;
+      }
       byte[] data = (byte[])value ?? new byte[0];
-      return writeStream.WriteAsync(data, 0, data.Length);
+      await writeStream.WriteAsync(data, 0, data.Length);
     }
   }
 }
